Casting a renderer setting to its `Data` counterpart goes wrong when the variable is declared as the base `RendererSetting`. A `GDIRendererSetting` or `Ex2DRendererSetting` held that way becomes a plain `Data.RendererSetting`, so the renderer kind is lost, and for GDI the vibration suppression flag too, with no error. The cast should produce the object that matches the setting's actual class, with all its values, whatever type the variable has. Casts from the specific types, and from a genuine base setting, must give what they give today. This matters because projects would otherwise silently load with the wrong renderer.

The explicit operator on `RendererSetting` runs `return new Data.RendererSetting(setting.BackColor)` for whatever it is handed. C# picks a user-defined conversion from the compile-time type of the operand, not from the object behind it. So when a variable is declared as `RendererSetting` and the object in it is a `GDIRendererSetting`, a cast to `Data.RendererSetting` binds to the base operator, and that operator knows only about `BackColor`. Everything the subclass adds is dropped, and so is the fact that it was a subclass at all.

The GDI case shows it best. Take `new GDIRendererSetting(Color.Black, true)` stored in a `RendererSetting` variable. Under the present lines the cast yields `new Data.RendererSetting(Color.Black)`, and the `true` for vibration suppression is gone. Cast the same object through a variable declared as `GDIRendererSetting` and the result is `new Data.GDIRendererSetting(Color.Black, true)`. One object gives two different answers, and only the declaration of the variable separates them.

The Ex2D case loses less data but is wrong in the same way. `new Ex2DRendererSetting(Color.White)` behind a base variable currently becomes `new Data.RendererSetting(Color.White)`. The colour survives, yet the result no longer says that the Ex2D renderer was chosen. Through its own operator it becomes `new Data.Ex2DRendererSetting(Color.White, false)`. Nothing throws in the wrong case, so the mistake shows up only later, as a project that opens with an unexpected renderer setting.

A base-typed reference is not exotic here. I know that a composition setting copies its `RendererSetting` through the virtual `Copy`, and that the program tests `setting.RendererSetting is Ex2DRendererSetting` before it converts. That test is probably there precisely because the base cast cannot be trusted with a subclass. Each conversion site has to remember the same ladder of type checks, and a site that forgets it gets no warning from the compiler.

The hierarchy already has the right answer for copying: the summary on `Copy` says that subclasses override it so that a copy keeps its runtime type and extra fields. Conversion needs the same property. I therefore put the construction of the target into a protected virtual method, `ConvertToData`, on `RendererSetting`, and let the operator call it. An operator is static and cannot be overridden, but an instance method it calls can be, so dispatch then follows the object.

The obvious alternative is a chain of `is` checks inside the base operator. That would make the base class name its own subclasses, and each new renderer would mean coming back to the base. It also has a known gap from the start, because `OpenGLRendererSetting` derives from `RendererSetting` too. With a virtual method, each class states its own target beside its own fields, and that class can take part later by overriding one method.

I could also leave the two subclass operators alone and have the overrides cast `this` through them. That works, but the virtual method would then lean on the operators in the subclasses while the operator leans on the virtual method in the base. I prefer one direction everywhere: operators call `ConvertToData`, and `ConvertToData` calls the constructor. The subclass operators then only narrow the returned reference to `Data.Ex2DRendererSetting` or `Data.GDIRendererSetting`. That narrowing succeeds because the override in the same class builds exactly that type.

This relies on the two specific target classes deriving from `Data.RendererSetting`. They probably do, since one composition setting has to be able to hold any of them, and the parallel names point the same way. It still has to be checked, but the compiler does that for me: if the relation did not hold, the `return` in each override would be rejected at build time, so it cannot turn into a silent runtime fault.

Results for the other casts stay put. A genuine `new RendererSetting(Color.Red)` reaches the base `ConvertToData` and still gives `new Data.RendererSetting(Color.Red)`. The specific casts pass the same arguments to the same constructors as before, including the fixed `false` for Ex2D, whose explanatory comment moves along with the constructor call. A null operand still fails with a `NullReferenceException`: today it comes from reading `setting.BackColor`, afterwards from calling an instance method on `setting`. I do not turn that into something softer, as it is a separate question.

The one difference a caller can notice is the intended one: a base cast of a GDI or Ex2D setting now returns an instance of the specific class. Since that is still a `Data.RendererSetting`, assignments keep compiling. A subclass without an override, which `OpenGLRendererSetting` is until someone adds one, inherits the base method and gets a plain `Data.RendererSetting` with its `BackColor`, as it does from the base operator now. I write that limit into the remarks on the method so that nobody assumes otherwise.

These classes are marked `[Serializable]`, so I am careful about stored data. I add methods only; no field is added, renamed or retyped, and the constructors keep their signatures. Field-based serialization therefore sees the same shape as before. Making the method protected keeps it out of the public surface too: outside code goes on using the casts, while subclasses, including those declared elsewhere in the program, are able to override it.

A test should hold each object in a variable declared as `RendererSetting` and cast that. For GDI it should check that the result is a `Data.GDIRendererSetting` and that both `true` and `false` for vibration suppression arrive, since checking only `false` could hide a lost value behind a default. For Ex2D it should check the result type and the colour. Two more cases pin what must not move: a plain base setting gives exactly `Data.RendererSetting`, and a cast from the specific type agrees with the cast through the base.

@@ -3,7 +3,9 @@
  * that builds the matching syreMex.Data object. Converting a material routes its expression
  * through the ExpressionData operator. Each renderer setting passes its own fields to the target
  * constructor. The renderer classes form a small hierarchy whose virtual Copy returns a new object
- * of the same runtime type.
+ * of the same runtime type. Their conversion is virtual as well: the renderer operators below go
+ * through ConvertToData, so the object that is built follows the runtime type of the setting and
+ * not the declared type of the variable that is cast.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,20 @@
         public RendererSetting(Color backColor) { this.BackColor = backColor; }
 
         /// <summary>
+        /// Builds the syreMex.Data object that belongs to the runtime type of this setting. The
+        /// explicit operators call it, because an operator is chosen by the declared type of its
+        /// operand and does not notice that a subclass was passed in.
+        /// </summary>
+        /// <remarks>
+        /// A subclass with a target type of its own has to override this method. Without an
+        /// override only BackColor is carried over, into a plain Data.RendererSetting.
+        /// </remarks>
+        protected virtual Data.RendererSetting ConvertToData()
+        {
+            return new Data.RendererSetting(this.BackColor);
+        }
+
+        /// <summary>
         /// Subclasses override Copy so that a copy keeps its runtime type and any extra fields.
         /// </summary>
         public virtual RendererSetting Copy()
@@ -81,7 +97,10 @@
 
         public static explicit operator Data.RendererSetting(RendererSetting setting)
         {
-            return new Data.RendererSetting(setting.BackColor);
+            // setting may be a subclass held in a RendererSetting variable. The virtual call
+            // keeps its renderer kind and its extra fields, which reading BackColor here would
+            // drop.
+            return setting.ConvertToData();
         }
     }
 
@@ -93,6 +112,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds a Data.Ex2DRendererSetting, also when the cast starts from the base class.
+        /// </summary>
+        protected override Data.RendererSetting ConvertToData()
+        {
+            // This class holds no value for the target constructor's second bool argument, so
+            // false is always passed.
+            return new Data.Ex2DRendererSetting(this.BackColor, false);
+        }
+
         public override RendererSetting Copy()
         {
             return new Ex2DRendererSetting(this.BackColor);
@@ -100,9 +129,9 @@
 
         public static explicit operator Data.Ex2DRendererSetting(Ex2DRendererSetting setting)
         {
-            // This class holds no value for the target constructor's second bool argument, so
-            // false is always passed.
-            return new Data.Ex2DRendererSetting(setting.BackColor, false);
+            // ConvertToData of this class always builds a Data.Ex2DRendererSetting, so the
+            // reference only has to be narrowed.
+            return (Data.Ex2DRendererSetting)setting.ConvertToData();
         }
     }
 
@@ -117,6 +146,15 @@
             this.VibrationSuppression = vibrationSuppression;
         }
 
+        /// <summary>
+        /// Builds a Data.GDIRendererSetting, also when the cast starts from the base class, so
+        /// that VibrationSuppression is not lost.
+        /// </summary>
+        protected override Data.RendererSetting ConvertToData()
+        {
+            return new Data.GDIRendererSetting(this.BackColor, this.VibrationSuppression);
+        }
+
         public override RendererSetting Copy()
         {
             return new GDIRendererSetting(this.BackColor, this.VibrationSuppression);
@@ -124,7 +162,9 @@
 
         public static explicit operator Data.GDIRendererSetting(GDIRendererSetting setting)
         {
-            return new Data.GDIRendererSetting(setting.BackColor, setting.VibrationSuppression);
+            // ConvertToData of this class always builds a Data.GDIRendererSetting, so the
+            // reference only has to be narrowed.
+            return (Data.GDIRendererSetting)setting.ConvertToData();
         }
     }
 }
